`LockingScatterData` holds one x array and one y array behind one lock. When several plots use the same x array, each needs its own instance and so its own lock, and a writer cannot update x and all the y arrays as one step. A reader can then see a new x with an old y.

Let callers create a set of scatter data from one x array and several y arrays, all under a single lock, one item per y array in the order given. Each item should report which array in the underlying value is its y, and shallow copies must keep it. Existing two-array data must behave as before.

`LockingScatterData` is a thin owner of a `NativeDataWrapperArray1D<double[]>`. The public constructor puts `xData` and `yData` into a new wrapper, and `TryGetWriteLockedDataView` forwards to that wrapper. The wrapper is therefore the unit of locking: whoever holds the write view holds it for everything in that wrapper and for nothing else.

That works for one curve, but the property that takes this data, `DataSource`, is an `IReadOnlyList<LockingScatterData>`, so several plots at once are a normal case. Plots often share their x values, for example several channels sampled at the same instants. Today each plot has to be built with its own constructor call, and each call creates a new wrapper. The x array can be the same reference in all of them, yet it sits behind as many independent locks as there are plots.

Take x as {0, 1, 2}, a first y of {10, 11, 12} and a second y of {20, 21, 22}. With the present constructor I get two objects, each with a wrapper of length 2. A writer that wants to replace the contents of all three arrays takes the lock on the first object, changes x and the first y, and then still needs the lock on the second object. If it changes x while it holds only the first lock, a reader of the second object can pair the new x with the old {20, 21, 22}, because nothing it locks covers that change.

A caller could take all the write locks before touching anything, but then every writer has to agree on an order to avoid deadlock, and each attempt has its own timeout. The wrapper already locks an outer array as a whole, so the simpler answer is to put x and all the y arrays into one wrapper and let several `LockingScatterData` instances refer to it. `CreateShallowCopy` already relies on instances sharing a wrapper, so this is not a new kind of ownership.

What stops it today is the fixed layout. The internal constructor asserts that the wrapper holds exactly two arrays, and `Decompose` repeats that assertion and always builds the y store from index 1. An instance has no way to say that its y is in another slot. So I need one extra piece of state, the index of the y array, which I expose as `YDataIndex`. The x array stays in slot 0 for every instance, so it needs no index of its own.

The new entry point is a static method, `CreateWithSharedX`, which takes the x array and a list of y arrays and returns one item per y array. I prefer a factory to another constructor because one call has to produce several objects around one wrapper. For the example above it builds a single wrapper of length 3 and returns two items with `YDataIndex` 1 and 2. Decomposing the second item reads x from slot 0 and y from slot 2, which gives {0, 1, 2} and {20, 21, 22}. One write lock taken through either item then covers all three arrays.

The existing paths have to keep their results. The public constructor sets the index to 1, so its data still decomposes from slots 0 and 1. The internal constructor that takes only a wrapper keeps its signature and its check for exactly two arrays, since without an index it cannot know which of several y arrays is meant. It now delegates to a private constructor that takes the index and asserts that it lies above 0 and below the length of the wrapper.

`CreateShallowCopy` is the place where this could go wrong quietly. If it kept passing only `Value`, a copy of the second item would trip the two-array assertion in a debug build, and in a release build it would fall back to index 1 and show {10, 11, 12} instead of {20, 21, 22}. The copy therefore has to pass `YDataIndex` along with the wrapper.

In `Decompose` the assertion changes from a length of exactly 2 to the y index being inside the value. Both stores are still created over the whole `LockingScatterData`, so locking still goes to the shared wrapper. Two stores already work on one wrapper there today, one for x and one for y, so several plots reading the same wrapper is probably just more of the same pattern. How the wrapper treats many concurrent readers still has to be checked under load.

One consequence is visible to callers. For the new kind of data, the write view and `Value` expose every array in the set, not just two, so a writer that uses one item must index with `YDataIndex` and not assume slot 1. I document that on the write method and on the property. Any other code that reads `Value.Value[1]` directly would probably show the first y array for every item, so such readers need a look before they are given shared data. Data made with the public constructor is not affected.

As for edge cases, an empty list of y arrays gives an empty result, because there is no plot to describe. A single y array gives one item with the same layout as the public constructor produces. I do not add a check that the y arrays match x in length, since the present constructor has none and the new method should not be stricter. As with that constructor, the inner arrays are used as they are, so changes made through the caller's references remain visible. The outer array is new, so changing the caller's list later has no effect.

Tests should pin down that all items return the same `Value` instance, that the indexes run from 1 in the order of the input, and that decomposing each item yields the shared x and its own y. They should also cover a shallow copy of the second item, an empty list, and a plain two-array instance with `YDataIndex` equal to 1. A locking test should hold the write view from one item and confirm that a second item cannot obtain it from another thread within a short timeout.

@@ -14,6 +14,10 @@
     /// A 2d scatter data implementation that locks and operates with one dimension of memory. Used when you want
     /// extremely tight control over who is using what data.
     /// </summary>
+    /// <remarks>
+    /// Each instance describes one plot. Plots made together by <see cref="CreateWithSharedX"/> use one
+    /// x array and one lock, so all of them can be updated in a single step.
+    /// </remarks>
     [DataTypeDescriptor(typeof(LockingScatterDataDescriptor))]
     public class LockingScatterData
     {
@@ -22,11 +26,23 @@
         /// the same x and y arrays.
         /// </summary>
         internal LockingScatterData(NativeDataWrapperArray1D<double[]> wrapper)
+            : this(wrapper, 1)
         {
-            // Decompose and the per-axis stores index slots 0 and 1, so the wrapper must hold
+            // Without a y index there is only one valid layout, so the wrapper must hold
             // exactly two arrays, x first and then y.
             Debug.Assert(wrapper.Value.Length == 2, "Incorrect amount of dimensions");
+        }
+
+        /// <summary>
+        /// Pairs the x array in slot 0 of the wrapper with the y array in the given slot. The wrapper
+        /// may hold the y arrays of other plots as well.
+        /// </summary>
+        private LockingScatterData(NativeDataWrapperArray1D<double[]> wrapper, int yDataIndex)
+        {
+            // Slot 0 is always x, so a y array can only be in one of the slots after it.
+            Debug.Assert(yDataIndex > 0 && yDataIndex < wrapper.Value.Length, "Y data index is out of range");
             Value = wrapper;
+            YDataIndex = yDataIndex;
         }
 
         /// <summary>
@@ -37,11 +53,44 @@
             // The given arrays are wrapped as they are, so later changes made through the caller's
             // references show up in this data.
             Value = new NativeDataWrapperArray1D<double[]>(new[] { xData, yData });
+            YDataIndex = 1;
+        }
+
+        /// <summary>
+        /// Creates scatter data for several plots that use the same x array and are locked together.
+        /// </summary>
+        /// <param name="xData">The x array used by every plot.</param>
+        /// <param name="yData">The y arrays, one for each plot.</param>
+        /// <returns>One item for each y array, in the order given.</returns>
+        public static IReadOnlyList<LockingScatterData> CreateWithSharedX(double[] xData, IReadOnlyList<double[]> yData)
+        {
+            // As in the public constructor, the given arrays are used as they are. Only the outer
+            // array is new: x goes in slot 0 and the y arrays follow it.
+            var arrays = new double[yData.Count + 1][];
+            arrays[0] = xData;
+            for (int i = 0; i < yData.Count; i++)
+            {
+                arrays[i + 1] = yData[i];
+            }
+
+            // All plots get the same wrapper, so a lock taken through one of them covers them all.
+            var wrapper = new NativeDataWrapperArray1D<double[]>(arrays);
+            var plots = new LockingScatterData[arrays.Length - 1];
+            for (int i = 0; i < plots.Length; i++)
+            {
+                plots[i] = new LockingScatterData(wrapper, i + 1);
+            }
+
+            return plots;
         }
 
         /// <summary>
         /// Try to get a write lock on the data.
         /// </summary>
+        /// <remarks>
+        /// The view covers every array in <see cref="Value"/>: x at index 0 and the y array of this
+        /// instance at <see cref="YDataIndex"/>.
+        /// </remarks>
         public bool TryGetWriteLockedDataView(TimeSpan timeout, [NotNullWhen(true)] out IWriteLockedDataView<double[][]>? dataView) =>
             Value.TryGetWriteLockedDataView(timeout, out dataView);
 
@@ -51,13 +100,19 @@
         public LockingScatterData CreateShallowCopy()
         {
             // For shallow copy, we can simply create a new LockingScatterData using the same primitive data Value
-            return new LockingScatterData(Value);
+            // and the same y array within it
+            return new LockingScatterData(Value, YDataIndex);
         }
 
         /// <summary>
-        /// Underlying data value.
+        /// Underlying data value. It also holds the y arrays of the other plots when the x array is shared.
         /// </summary>
         public NativeDataWrapperArray1D<double[]> Value { get; }
+
+        /// <summary>
+        /// Index of this instance's y array within <see cref="Value"/>. The x array is always at index 0.
+        /// </summary>
+        public int YDataIndex { get; }
     }
 
     /// <summary>
@@ -82,12 +137,13 @@
         /// <inheritdoc cref="IDataTypeDescriptor{T}.Decompose"/>
         public IList<IBuffer> Decompose(LockingScatterData value, Trait decomposeOption)
         {
-            // Index 0 is read as x and index 1 as y, so the data must hold exactly two arrays.
-            Debug.Assert(value.Value.Value.Length == 2, "Incorrect amount of dimensions");
+            // Index 0 is read as x and YDataIndex as y. Any other arrays belong to plots that
+            // share the same x.
+            Debug.Assert(value.YDataIndex < value.Value.Value.Length, "Incorrect amount of dimensions");
             // Each store wraps the whole shared value, so locking it covers both axes while it
             // reads only its own array.
             var xStore = new ScatterDataLockableDataStore(value, 0);
-            var yStore = new ScatterDataLockableDataStore(value, 1);
+            var yStore = new ScatterDataLockableDataStore(value, value.YDataIndex);
             var xArrayBuffer = DescriptorUtility.CreateBuffer(xStore, Unit.None);
             var yArrayBuffer = DescriptorUtility.CreateBuffer(yStore, Unit.None);
             // Each buffer carries the trait from its own store, so the buffer's lifetime is tied
@@ -104,7 +160,7 @@
 
         /// <summary>
         /// A one-dimensional view of one axis of the scatter data, with locking done on the full
-        /// two-array value.
+        /// value, including the y arrays of any plots that share its x array.
         /// </summary>
         private sealed class ScatterDataLockableDataStore : Array1DLockableDataStore<double[][], double>
         {
